When a model is searched by trying growing subsets of binary variables, the enumeration wastes work and is hard to interrupt. Each time it resumes, it builds the last subset of the previous call again. A stop request goes unnoticed until a batch or a whole subset size is finished; the pseudo-random scan and the innermost pass of the full enumeration also run on. For large subset sizes the check against the iteration limit misjudges the count, letting hopeless sizes through and refusing small ones. Resuming should continue with the next subset, stops should take effect after the current candidate, and the check should hold at any size.

The subset walk is a recursion that keeps its position in m_data.SubsetIndices, one stored index per nesting level. The outer loop in enumerateSubset starts at the stored first index, and each level below starts at the larger of "one past my parent" and "what is stored for me". That finds the position again, but the position stored is the subset that was built last, so a resumed walk begins by building that same subset once more.

Take four variables, a subset size of two, and a call that returns after accepting its third subset. The order is {0,1}, {0,2}, {0,3}, {1,2}, {1,3}, {2,3}, so the stored indices are 0 and 3. On the next call the outer loop starts at 0, the inner level starts at the larger of 1 and 3, and {0,3} is built and offered again before {1,2}. TryAcceptSolution probably turns down a repeat, but the solution is still built and checked for nothing, once per resumption. This matters because the state outlives the object: DiversityStage and KrigingOptimizer construct an EnumerationSearch around an enumerationState they already hold and call Generate, so resuming is the normal way of working.

The full enumeration in the same class shows the convention I want. Its innermost loop starts at the stored index plus one, so the stored value means "already done". I could patch the subset recursion to skip its first leaf on resumption, but that needs a flag telling a fresh walk from a resumed one, and that flag would have to live in the shared state. Giving the stored indices the same "already done" meaning needs no new state at all.

With that meaning the recursion has little left to do. Moving to the next subset in order is a small operation on the index array: find the rightmost index that can still grow, raise it by one, and let the indices after it follow directly. An index at position i can grow while it is below variables.Count minus the subset size plus i, because the indices behind it still need room. The walk then becomes a plain loop: move, build, offer, decide whether to return. Its stack no longer grows with the subset size, and the leaf loop that runs from varNumber to varNumber, so exactly once, disappears.

The fresh walk needs a starting position before the first subset. Generate fills the array with 0, 1, 2 and so on, and I then lower the last entry by one. For size two that gives 0 and 0, and the first move raises the last entry to 1, which is {0,1}. For size one it gives -1, and the first move lands on variable 0. In the example above, the stored 0 and 3 move on like this: 3 is not below 4 - 2 + 1, so the last index cannot grow; 0 is below 2, so it becomes 1 and the next follows as 2. The resumed call starts with {1,2}, and the order of the subsets is the one the recursion gives.

The ends of the range need checking too. If the size equals the number of variables, the first move produces the one full subset and the second finds nothing to raise. If the size exceeds the number of variables, no index is ever below its limit, so the walk reports completion without building anything, just as the present outer loop does when its upper limit is negative. If the accepted limit is reached exactly on the last subset, the call returns false, and the next one finds no move and returns true.

Interruption is the second gap. The subset loop in Generate repeats while the pool of unevaluated solutions is small and the subset size is incomplete, and neither it nor the walk beneath it asks definition.IsStopRequested(). With many subsets turned down, m_acceptedCount hardly rises, so one call can run through the whole size after the user has asked to stop. I put the question into the walk after each candidate, next to the accepted limit, since both mean "return now, carry on later".

That alone would be a trap. A walk that returns false because of a stop leaves SubsetComplete false, and the loop in Generate would call it again, one candidate at a time. So the loop must also return when a stop is requested. If the stop falls on the very last subset, the walk still returns false, and a later call discovers that nothing is left. That costs one failed move and no candidate.

Two neighbouring loops have the same weakness. The full enumeration runs over the values of its last variable without asking, which is a long pass when that variable has many values. I ask at the top of each round, before the index is stored, so the value about to be tried is not marked as done and a resumed walk picks it up. The pseudo-random scan loops until generatedSolutionCount reaches its maximum or too many constructions have failed, whatever the definition says about stopping. It gets the question at the top of its loop and simply returns. It must not set ScanExhausted there, because an interrupted scan says nothing about whether more points can be found.

The third problem is the size check that guards a new subset size. It divides one product, from the variable count minus size plus one up to the variable count, by the factorial of the size. Both are doubles, and a factorial overflows to infinity from 171 on. With 400 variables and a size of 200, both products are infinite, the quotient is NaN, and NaN compared as greater than the iteration limit is false. So the walk sets out on roughly 1e119 subsets as if they were affordable. The opposite error exists as well: with 171 variables and a size of 170 the numerator is infinite and the denominator is finite, so 171 subsets are declared too many.

Multiplying and dividing in turn cures both. After step i the running value is the number of ways to choose i items out of the count minus size plus i, so it is a whole number that never exceeds the final result, and each division comes out even. Five variables and a size of two give 4, then 10, the same 10 as the present quotient of 20 by 2. For 400 and 200 the value stays finite and is far above any usable limit, so SubsetTooLarge is set. For 171 and 170 it counts up to 171. If a result really is beyond the range of double it becomes infinity and still compares as too large.

I considered comparing logarithms instead, but that makes a decision near the limit depend on rounding, while the alternating product is exact for every count small enough to matter. A size greater than the variable count still gives zero, because one factor is zero, so such a size passes the check and then completes empty, as it does at present.

Building the solution moves into its own method, so the loop reads as a walk. It sets every variable to its lower bound, then those in the subset to their upper bound, and attaches the same SolutionInfo with 25 as its first argument. I keep using variables, not m_vars, for the positions, because that is what the present walk indexes. The size check goes on counting m_vars; whether the two always have the same length still has to be checked, but this work does not depend on it.

A test should use a small binary problem and compare the sequence of subsets across several Generate calls with that of one uninterrupted walk: no repeats, no omissions, same order. It should cover size one, size equal to the variable count, and a limit reached on the last subset. A stop raised during a candidate should let no further candidate through in any of the three loops, leave ScanExhausted unset, and resume at the next subset. The pairs 400 with 200 and 171 with 170 pin the size check from both sides.

@@ -71,6 +71,7 @@
                 {
                     // SELECT combinations of Ones by looking at a different subset of binary ones
                     // each time. The subset size grows by one with each new round of enumeration.
+                    // A round that was interrupted goes on with the subset after the last one built.
                     //
                     if (m_data.SubsetComplete)
                     {
@@ -90,7 +91,7 @@
                             return;
                         }
 
-                        if (enumerationSize(m_vars.Count, m_vars.Count + 1 - m_data.SubsetSize) / enumerationSize(m_data.SubsetSize, 1) > definition.GetIterationLimit())
+                        if (subsetCount(m_vars.Count, m_data.SubsetSize) > definition.GetIterationLimit())
                         {
                             m_data.SubsetTooLarge = true;
                             return;
@@ -102,7 +103,9 @@
                             m_data.SubsetIndices[i] = i;
                         }
 
-                        // prepare for enumeration
+                        // prepare for enumeration: the stored indices name the last subset built,
+                        // so they start one step before the first subset
+                        m_data.SubsetIndices[m_data.SubsetSize - 1] -= 1;
                         m_data.SubsetComplete = false;
                     }
                     while (definition.GetUnevaluatedSolutions().GetCount() <= searchParameters.ENUM_SUBSET_MAX_TRUE
@@ -111,6 +114,10 @@
                         m_acceptedCount = 0; // this is reset per combination of Ones
 
                         m_data.SubsetComplete = enumerateSubset();
+                        if (definition.IsStopRequested())
+                        {
+                            return;
+                        }
                     }
                 }
                 else
@@ -124,13 +131,21 @@
             }
         }
 
-        private static double enumerationSize(int n1, int n2)
+        /**
+         * Number of different subsets of the given size.
+         * Multiplies and divides in turn: each intermediate product is a subset count
+         * itself, so nothing overflows unless the result does.
+         * @param itemCount number of items to choose from
+         * @param subsetSize number of items in each subset
+         * @return the number of subsets, infinity if it is beyond the range of double
+         */
+        private static double subsetCount(int itemCount, int subsetSize)
         {
             double product = 1;
 
-            for (int i = n2; i <= n1; i++)
-            {
-                product *= i;
+            for (int i = 1; i <= subsetSize; i++)
+            {
+                product = product * (itemCount - subsetSize + i) / i;
             }
 
             return product;
@@ -252,6 +267,12 @@
                 int numPossibleValue = m_data.Values[varIndex].Length;
                 for (int i = startIndex; i < numPossibleValue; i++)
                 {
+                    // leave before the index moves on, so that this value is not lost
+                    if (definition.IsStopRequested())
+                    {
+                        return false;
+                    }
+
                     m_data.Indices[varIndex] = i;
                     for (int j = 0; j < m_data.Indices.Length; j++)
                     {
@@ -331,6 +352,12 @@
             bool optimistic = true;
             while (generatedSolutionCount < searchParameters.ENUM_SUBSET_MAX_PSEUDO)
             {
+                if (definition.IsStopRequested())
+                {
+                    // an interrupted scan is not an exhausted one
+                    return;
+                }
+
                 // ...build a solution vector
                 Solution decision = new Solution(definition);
                 foreach (COptQuestVariable var in m_vars)
@@ -452,11 +479,22 @@
             } // while
         }
 
+        /**
+         * Builds and evaluates the subsets of the current size that follow the last
+         * one built, until enough solutions are accepted or a stop is requested.
+         * @return false if construction stops, true if no subset of this size is left
+         */
         private bool enumerateSubset()
         {
-            for (int num = m_data.SubsetIndices[0]; num <= variables.Count - m_data.SubsetSize; num++)
-            {
-                if (!enumerateSubsetNestedLoops(0, num))
+            while (moveToNextSubset())
+            {
+                // evaluate the decision
+                if (TryAcceptSolution(buildSubsetDecision()))
+                {
+                    m_acceptedCount++;
+                }
+
+                if (m_acceptedCount >= searchParameters.ENUM_SUBSET_MAX_TRUE || definition.IsStopRequested())
                 {
                     return false;
                 }
@@ -466,69 +504,57 @@
         }
 
         /**
-         * Builds all subsets of solution vectors for the given set of variables,
-         * indices of the current nested for loop, and the starting index of the
-         * first for loop.
-         * @param varIndex index of the current nested for loop
-         * @param varNumber index of the current binary variable to iterate
-         * @return false if construction stops, true if it continues
+         * Moves the stored indices on to the next subset of the same size.
+         * The indices are always ascending, and the last one changes fastest.
+         * @return false if the stored subset is the last one, true otherwise
          */
-        private bool enumerateSubsetNestedLoops(int varIndex, int varNumber)
-        {
-            m_data.SubsetIndices[varIndex] = varNumber;
-            if (varIndex < m_data.SubsetIndices.Length - 1)
-            {
-                // the next index follows this one; a resumed enumeration goes on from the next index it stopped at
-                for (int iVar = Math.Max(m_data.SubsetIndices[varIndex] + 1, m_data.SubsetIndices[varIndex + 1]); iVar < variables.Count; iVar++)
-                {
-                    if (!enumerateSubsetNestedLoops(varIndex + 1, iVar))
-                    {
-                        return false;
-                    }
-                }
-                m_data.SubsetIndices[varIndex + 1] = 0;
-                return true;
-            }
-            else
-            {
-                // the loop of the caller gives each last index: one subset here
-                for (int iVar = m_data.SubsetIndices[varIndex]; iVar <= varNumber; iVar++)
-                {
-                    m_data.SubsetIndices[varIndex] = iVar;
-                    // create decision;
-
-                    Solution decision = new Solution(definition);
-                    COptQuestVariable var = null;
-
-                    for (int i = 0; i < variables.Count; ++i)
-                    {
-                        var = variables[i];
-                        decision.setVariableValue(var, var.GetLowerBound());
-                    }
-                    for (int i = 0; i < m_data.SubsetIndices.Length; ++i)
-                    {
-                        var = variables[m_data.SubsetIndices[i]];
-                        decision.setVariableValue(var, var.GetUpperBound());
-                    }
-
-                    SolutionInfo solutionInfo = new SolutionInfo(
-                        25, definition.CurrentIteration, solutionPool.GetSolutions());
-
-                    decision.setSolutionInfo(solutionInfo);
-
-                    // evaluate the decision
-                    if (TryAcceptSolution(decision))
-                    {
-                        m_acceptedCount++;
-                    }
-
-                    if (m_acceptedCount >= searchParameters.ENUM_SUBSET_MAX_TRUE)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+        private bool moveToNextSubset()
+        {
+            int[] indices = m_data.SubsetIndices;
+
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                // the indices after this one need room for themselves
+                if (indices[i] < variables.Count - indices.Length + i)
+                {
+                    indices[i]++;
+                    for (int j = i + 1; j < indices.Length; j++)
+                    {
+                        indices[j] = indices[j - 1] + 1;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /**
+         * Builds the solution vector for the stored subset.
+         * @return a solution with the variables of the subset at their upper bound
+         *         and all others at their lower bound
+         */
+        private Solution buildSubsetDecision()
+        {
+            Solution decision = new Solution(definition);
+
+            for (int i = 0; i < variables.Count; ++i)
+            {
+                COptQuestVariable var = variables[i];
+                decision.setVariableValue(var, var.GetLowerBound());
+            }
+            for (int i = 0; i < m_data.SubsetIndices.Length; ++i)
+            {
+                COptQuestVariable var = variables[m_data.SubsetIndices[i]];
+                decision.setVariableValue(var, var.GetUpperBound());
+            }
+
+            SolutionInfo solutionInfo = new SolutionInfo(
+                25, definition.CurrentIteration, solutionPool.GetSolutions());
+
+            decision.setSolutionInfo(solutionInfo);
+
+            return decision;
         }
     }
 }
